A processor type code read from a device tells us which product it is, but not whether that product is DPI, DSI or SCANport. That fact exists only in the comments and member names, so any code that needs it has to keep its own list of codes.

Callers should be able to get the standard drive product type for a processor type, list the processor types of a given product type, and tell a code we recognise but cannot classify from one we do not know at all. Existing values and names must stay as they are.

The processor type enum gives each product a byte, and the summary above each member says in words what the product is. For most members that summary ends in DPI or DSI, and for two it names SCANport. This is the one fact a program most likely wants after reading the byte, since it decides which family of device it is talking to, and it is held only in prose and in the spelling of identifiers.

Neither of those can be used at run time. A summary is gone once the assembly is built, and taking the ending of a member name as data would be fragile: the names are not uniform, and the member with value 0x6C has no protocol in its name at all. Any code that needs the answer probably carries its own switch over these bytes, which has to be kept in step by hand.

The result type already exists. RaStandardDriveEnumType has an Undefined member with value 0, and the new lines rely on its DPI, DSI and SCANport members as well. I therefore do not want a second enumeration for the same idea. What is missing is the link between the two enums, and this is the natural place for it because the members are declared here.

The simplest link is a switch in a helper method. I decide against it because it puts the classification in a different place from the member it describes. Someone adding a processor type then has to remember a second spot, and forgetting it gives no sign. The Undefined member already carries a LocalizedDisplayName attribute, so hanging facts on enum members is an established habit here, and I follow it with ProcessorDriveTypeAttribute on the processor type members.

Classification by numeric range is the other tempting shortcut, and the values rule it out. 0x8B and 0x8F are DPI, 0x96, 0x97 and 0x99 are DSI, and then 0x9D and 0x9E are DPI again. A range test for DPI would have to be split around the DSI block, and a later code could fall on either side. An explicit statement for each member is the only form that stays right as codes are added.

Two members need judgement. The one with value 0x6C is described as supporting DP, RIO and SCANport. Of those three, SCANport is the only one that is also a standard drive product type, so I mark it SCANport. The one with value 0x87 is described as supporting DP only, which is not one of the product types. I do not want to assume that DP means DPI there, so I leave that member without the attribute and it reports Undefined.

That choice makes Undefined carry a second meaning. Its summary says only "Uninitialized", which would no longer be the whole truth once a lookup can return it for a processor type, so I extend the summary to say so. The value 0 and the display name resource key stay as they are, because only the comment above them changes.

Undefined on its own is ambiguous to a caller, though. It may mean a product we list but cannot classify, or a byte we have never heard of. The enum is backed by byte, and a cast from any byte succeeds in C#, so unlisted values really can arrive. IsKnownProcessorType separates the two cases, and GetDriveType does not throw for a strange byte, because meeting a newer device is an ordinary event and not a programming mistake.

Two inputs show the difference. Take the byte 0x96 cast to the enum. Under the present lines the caller holds a member whose summary says DSI, and nothing it can call turns that into a product type. Under the new lines GetDriveType returns RaStandardDriveEnumType.DSI and IsKnownProcessorType returns true. Now take 0x50, which no member uses. Today the cast simply gives an unnamed value; afterwards GetDriveType returns Undefined and IsKnownProcessorType returns false. For 0x87 the pair is Undefined and true.

The opposite question, which processor types belong to a product type, comes from the same table, so GetProcessorTypes can answer it without another list. A dictionary promises no enumeration order, so I sort the result by code to make it predictable. For DPI that gives 0x8B, 0x8F, 0x9D and 0x9E, and for SCANport 0x6C and 0x7F. Asking for Undefined gives just 0x87, which is a useful way to see what is still unclassified. Each call builds a new list, so a caller that alters its copy does no harm to others.

The table is built once by reflection over the public static fields of the enum, which are exactly its members; the hidden instance field that holds the value is left out by the binding flags. The static field initialiser runs a single time under the runtime's own type initialisation rules, and afterwards the dictionary is only read, so lookups from several threads need no lock.

One subtle case is an enum with two names for one value. C# allows it, and reflection then yields two fields with the same key. If a plain Add were used, such an alias would throw during type initialisation and break every lookup. If the last field simply won, an alias without the attribute could wipe out a good classification. So a marked field always writes its type, and an unmarked one only fills a gap. No processor type needs this today, but it costs one condition.

For existing callers nothing should move. The members keep their names and numbers, and the attribute is metadata that does not take part in casts, comparisons or formatting. The database creation code, which works with StdDriveLanguage and port numbers, is unaffected because that enum is not involved. The only possible friction is another type elsewhere with one of the new names in the same namespace, which a build of the project settles.

A test should pin the full mapping: each of the ten processor types with its expected product type, including 0x87 as Undefined. It should check that 0x50 is unknown while 0x87 is known, and that the lists for DPI, DSI, SCANport and Undefined come back in ascending order and together contain every member once. That last check also makes a new member without the attribute show up in the Undefined list, where somebody has to decide about it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.StdDrive.Properties;
 
@@ -32,7 +34,9 @@
     /// </summary>
     public enum RaStandardDriveEnumType : uint
     {
-        /// <summary>Uninitialized</summary>
+        /// <summary>
+        /// Uninitialized. Also reported for a processor type that has no known product type.
+        /// </summary>
         [LocalizedDisplayName(typeof(Resources), "RAStandardDriveEnumType_Undefined")]
         Undefined = 0,
 
@@ -56,34 +60,143 @@
     public enum DraroVioProcessorTypes : byte
     {
         /// <summary>Gx2 - Adjustable frequency AC drive supporting DP, RIO, and SCANport</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.SCANport)]
         Gx2_1203 = 0x6C,
 
         /// <summary>SCANport Peripheral</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.SCANport)]
         SCANportPeripheral = 0x7F,
 
         /// <summary>RS1 - Adjustable frequency AC drive suppporting DP only</summary>
         RS1_160 = 0x87,
 
         /// <summary>MileDex DPI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DPI)]
         MileDexDpi = 0x8B,
 
         /// <summary>Reliance Electric DPI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DPI)]
         RelianceElectricDpi = 0x8F,
 
         /// <summary>MileDex DSI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DSI)]
         MileDexDsi = 0x96,
 
         /// <summary>Reliance Electric DSI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DSI)]
         RelianceElectricDsi = 0x97,
 
         /// <summary>Fenlevio Samsung Automation DSI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DSI)]
         FenlevioSamsungDsi = 0x99,
 
         /// <summary>Fenlevio Samsung Automation DPI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DPI)]
         FenlevioSamsungAutomationDpi = 0x9D,
 
         /// <summary>Sprecher-Schuh DPI</summary>
+        [ProcessorDriveType(RaStandardDriveEnumType.DPI)]
         SprecherShuhDpi = 0x9E,
+    }
+
+    /// <summary>
+    /// States the standard drive product type of a <see cref="DraroVioProcessorTypes"/> member.
+    /// Leave it off a member whose product type is not known.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ProcessorDriveTypeAttribute : Attribute
+    {
+        private readonly RaStandardDriveEnumType m_driveType;
+
+        /// <summary>Creates the attribute for the given product type.</summary>
+        public ProcessorDriveTypeAttribute(RaStandardDriveEnumType driveType)
+        {
+            m_driveType = driveType;
+        }
+
+        /// <summary>The product type of the marked processor type.</summary>
+        public RaStandardDriveEnumType DriveType
+        {
+            get { return m_driveType; }
+        }
+    }
+
+    /// <summary>
+    /// Relates processor type codes to the standard drive product types.
+    /// </summary>
+    public static class DraroVioProcessorTypesExtensions
+    {
+        /// <summary>Holds every defined processor type, also those without a product type.</summary>
+        private static readonly Dictionary<DraroVioProcessorTypes, RaStandardDriveEnumType> m_driveTypes =
+            BuildDriveTypes();
+
+        /// <summary>
+        /// Gets the product type of a processor type. The result is Undefined when the code is not
+        /// a defined processor type, or is one whose product type is not known.
+        /// </summary>
+        public static RaStandardDriveEnumType GetDriveType(this DraroVioProcessorTypes processorType)
+        {
+            RaStandardDriveEnumType driveType;
+            return m_driveTypes.TryGetValue(processorType, out driveType)
+                ? driveType
+                : RaStandardDriveEnumType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a defined processor type. A code cast from a device byte may
+        /// not be.
+        /// </summary>
+        public static bool IsKnownProcessorType(this DraroVioProcessorTypes processorType)
+        {
+            return m_driveTypes.ContainsKey(processorType);
+        }
+
+        /// <summary>
+        /// Gets the processor types of a product type in ascending order of their codes. For
+        /// Undefined these are the defined processor types whose product type is not known.
+        /// </summary>
+        public static IList<DraroVioProcessorTypes> GetProcessorTypes(this RaStandardDriveEnumType driveType)
+        {
+            List<DraroVioProcessorTypes> processorTypes = new List<DraroVioProcessorTypes>();
+            foreach (KeyValuePair<DraroVioProcessorTypes, RaStandardDriveEnumType> entry in m_driveTypes)
+            {
+                if (entry.Value == driveType)
+                {
+                    processorTypes.Add(entry.Key);
+                }
+            }
+
+            processorTypes.Sort();
+            return processorTypes;
+        }
+
+        /// <summary>
+        /// Reads the product types from the attributes on the enum members.
+        /// </summary>
+        private static Dictionary<DraroVioProcessorTypes, RaStandardDriveEnumType> BuildDriveTypes()
+        {
+            Dictionary<DraroVioProcessorTypes, RaStandardDriveEnumType> driveTypes =
+                new Dictionary<DraroVioProcessorTypes, RaStandardDriveEnumType>();
+
+            foreach (FieldInfo field in typeof(DraroVioProcessorTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DraroVioProcessorTypes processorType = (DraroVioProcessorTypes)field.GetValue(null);
+                ProcessorDriveTypeAttribute attribute = (ProcessorDriveTypeAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ProcessorDriveTypeAttribute));
+
+                if (attribute != null)
+                {
+                    driveTypes[processorType] = attribute.DriveType;
+                }
+                else if (!driveTypes.ContainsKey(processorType))
+                {
+                    // An unmarked second name for a value must not hide the marked one.
+                    driveTypes.Add(processorType, RaStandardDriveEnumType.Undefined);
+                }
+            }
+
+            return driveTypes;
+        }
     }
 
     /// <summary>
